Hovering over an alarm marker shows only the event message, so the exact moment of the event has to be guessed from the marker's position on the time axis. Code that configures the alarm series builder should be able to ask for the event's local time, in a format of its choice, ahead of the message. Tooltips must stay as they are when nobody asks.

Each alarm event becomes a marker whose X value is the local time of the event converted with `ToOADate`, while the tooltip is just `Message`. The builder therefore has the exact timestamp in hand, but the person hovering over the marker never gets it as text. That matters most for alarms, because events a second or two apart sit almost on top of each other on a wide time axis, and their order and exact times are what one usually wants to know.

I want this to be an option on the builder, because putting the time in unconditionally would change every existing tooltip. A format string serves better than a boolean: a chart covering minutes may need milliseconds, while one covering weeks needs the date, and the builder cannot know which applies. So I add a nullable `ToolTipTimeFormat`, where null or empty means the message alone. Empty has to be treated like null explicitly, since `DateTime.ToString("")` would otherwise produce the general date and time format. `AlarmSeriesManager` creates its builder with the parameterless constructor and calls `BuildSeries(chartInfo)`; as long as the option is not set there, it gets the same tooltips as today.

The tooltip is assigned in two places, `BuildPoint` and `BuildDataPoint`. If only one of them honoured the option, the tooltip text would depend on which of the two methods produced the marker. I put the text in one helper, `BuildToolTip`, and call it from both. `BuildPoint` has to stop being static, because the helper reads an instance property; it is private, so no outside caller is affected. The comment at the top describes the tooltip as the message only, so it needs to mention the option too.

Take an event at 14:03:07 local time with the message "Pump stopped". At present the tooltip is "Pump stopped", and it remains so with the format left at null. With the format "HH:mm:ss", and a culture whose time separator is a colon, it becomes "14:03:07 Pump stopped". If the message is empty, the result is "14:03:07" with no trailing space. The helper applies `ToLocalTime` just as the X value does, so the text and the marker position always refer to the same clock. The time is formatted with the current culture, which suits text meant for the user.

`BuildDataPoint` assigns the tooltip on every call, so a changed format reaches a reused point the next time that point is built. A format string that `DateTime` rejects raises a `FormatException` during the build; I leave that visible, because silently falling back to the message would hide a configuration mistake. Tests should pin down the unchanged tooltip for null and empty formats, the prefixed text from both build paths, a UTC timestamp shown as local time, and an event without a message.

@@ -1,7 +1,8 @@
 /*
  * Turns an alarm pen's event range into a Dundas point series. Each event becomes a circle marker
  * at its local timestamp and a fixed height of 0.5, colored from the range's parallel color array,
- * with the event message as its tooltip. BuildSeries(pen, range) creates a fresh series, while
+ * with the event message as its tooltip, preceded by the event's local time when
+ * ToolTipTimeFormat is set. BuildSeries(pen, range) creates a fresh series, while
  * BuildSeries(AlarmSeriesInfo) updates the series held in the info in place. The update first
  * trims old points from the front, then overwrites or appends one point per event. Both overloads
  * store their inputs in instance fields that the private helpers read, so builds on one instance
@@ -60,13 +61,33 @@
             }
         }
 
-        private static DataPoint BuildPoint(AlarmPenDataRange range, int i)
+        /// <summary>
+        /// DateTime format of the local event time shown before the message in marker tooltips,
+        /// for example "HH:mm:ss". Null or empty, the default, shows the message alone. A change
+        /// takes effect on the next BuildSeries call.
+        /// </summary>
+        public string ToolTipTimeFormat { get; set; }
+
+        private string BuildToolTip(IEventNotification value)
+        {
+            if (string.IsNullOrEmpty(ToolTipTimeFormat))
+                return value.Message;
+
+            // Local time, so that the text agrees with the marker's X value.
+            var time = value.TimeStamp.ToLocalTime().ToString(ToolTipTimeFormat);
+
+            return string.IsNullOrEmpty(value.Message)
+                ? time
+                : time + " " + value.Message;
+        }
+
+        private DataPoint BuildPoint(AlarmPenDataRange range, int i)
         {
             DataPoint result;
             // The X value is the OADate of the local time; Y is the constant HalfHeight, so all
             // events line up on one row.
             var dataPoint = new DataPoint(range.EventValues[i].TimeStamp.ToLocalTime().ToOADate(), HalfHeight);
-            dataPoint.ToolTip = range.EventValues[i].Message;
+            dataPoint.ToolTip = BuildToolTip(range.EventValues[i]);
             dataPoint.AxisLabel = "Перо протокола событий";
             dataPoint.Color = range.Colors[i];
             dataPoint.MarkerStyle = MarkerStyle.Circle;
@@ -118,7 +139,7 @@
             }
 
             dataPoint.YValues = new[] { HalfHeight };
-            dataPoint.ToolTip = value.Message;
+            dataPoint.ToolTip = BuildToolTip(value);
             dataPoint.AxisLabel = Strings.AlarmPen;
             dataPoint.Color = DataRange.Colors[colorIndex];
             dataPoint.MarkerStyle = MarkerStyle.Circle;
